Reading Xml values into 64-bit integer, single-precision or decimal form is not supported. The typed readers only handle double, Int32 and Boolean. An element such as a large count or a scan number beyond the Int32 range falls back to the default with only a trace line.

`ElementToColumn` is worse for these types. For a column typed as long, float or decimal it assigns nothing and traces nothing, so the value is silently lost.

Please add Int64, Single and Decimal support to both the typed readers and the column copy. It should follow the same invariant-culture parsing and fallback behaviour as the existing types.

The class offers three tolerant readers, `GetElementValueAsDouble`, `GetElementValueAsInt32` and `GetElementValueAsBoolean`. Each looks up a child element with `SelectSingleNode`. If the element is there, it parses the inner text, using `CultureInfo.InvariantCulture` for the numeric ones. If parsing throws, it traces a line and keeps the caller's default. If the element is missing, it traces "Element {0} not found in parent node {1}" and again returns the default.

Next to these, `ElementToColumn` copies an element into a `DataRow` according to the column's `DataType`. It has branches for string, double, int, bool and DateTime, and the whole chain is wrapped in a try/catch that only traces on failure.

The gap is in the set of types. Quantitation data often carries values that don't fit those five. Examples are counts or scan identifiers that exceed the Int32 range, single-precision values that a schema declares as float, and amounts a caller wants as decimal so they don't pick up binary rounding.

Take an element `<ScanId>123456789012</ScanId>`. Under the current lines, `GetElementValueAsInt32(node, "ScanId", -1)` calls `int.Parse`, which throws an overflow exception. The catch traces "cannot be parsed as Int32" and the method returns -1. There is no other reader that could return the real value.

`ElementToColumn` is the more troubling case. Suppose the same element is copied into a column whose `DataType` is `typeof(long)`. The element text is found, so `elementValue` is not null. None of the five `typeof` comparisons match, so the if/else chain falls through without assigning anything, and no exception is raised, so nothing is traced either. The row keeps whatever it had before, probably DBNull or the column default, and there is no sign in the trace output that the data was dropped. This silent fall-through is the real weakness I want to close.

The fix adds three readers in the same shape as the existing ones: `GetElementValueAsSingle`, `GetElementValueAsInt64` and `GetElementValueAsDecimal`. `ElementToColumn` gains three matching branches for long, float and decimal columns.

I considered making one generic reader that takes a parse delegate and collapsing the existing three into it. The file's style, though, is explicit per-type methods with their own trace text naming the type, and callers rely on those exact signatures. A generic helper would also change how the trace messages are built for the existing methods. Keeping the new methods in the same explicit form means nothing about the current three changes, and the "cannot be parsed as X; using default" messages stay uniform.

I also thought about changing only `ElementToColumn`, since that is where data goes missing silently. But a caller who reads single elements with the typed readers has the same problem. Doing only half would leave the two halves of the class supporting different type sets.

Parsing rules follow the existing numeric reader for each type. `float.Parse` and `long.Parse` get `CultureInfo.InvariantCulture`, just as `double.Parse` and `int.Parse` do in the readers. That way a value like "4.25" parses the same on a machine with a comma decimal separator.

Decimal needs one extra thought. `decimal.Parse` with only a format provider uses `NumberStyles.Number`, which rejects exponent notation. Text such as "1.5E-3" would then fail for decimal even though the double reader accepts it. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.Parse` uses when only a provider is supplied. With that, "1.5E-3" becomes 0.0015m in both the reader and the column branch. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

The precision point is concrete. "0.1" read through `GetElementValueAsDouble` is the binary double nearest 0.1. Read through the new decimal reader, it is exactly 0.1m. A caller summing such amounts gets the exact total.

For the new column branches I keep the existing error handling. Overflow, for example "99999999999999999999" into a long column, or malformed text into a float column, throws inside the try. The existing catch traces "Failed to parse element ..." and leaves the row value unassigned, the same as a bad double does today.

A missing element still takes the else path, assigning `DBNull.Value` and tracing that the element was not found. Columns of types beyond the eight handled ones still fall through without assignment. I am not changing that, but I update the method's doc comment to list the supported types and say that others are left untouched, so the behaviour is documented rather than surprising.

Some edge cases belong in tests. For `GetElementValueAsInt64`, "123456789012" gives 123456789012, a non-numeric value gives the default, and a missing element gives the default. For `GetElementValueAsSingle`, "4.25" gives 4.25f, and the same holds under a non-invariant current culture, since the provider is fixed. For `GetElementValueAsDecimal`, "0.1" gives 0.1m exactly, "1.5E-3" gives 0.0015m, "1,000.5" gives 1000.5m because thousands separators are allowed, and "abc" gives the default.

For `ElementToColumn`, tests should build a table with long, float and decimal columns and assert that the row receives the parsed values. A value that overflows a long column should leave the row unassigned rather than throw. The existing string, double, int, bool and DateTime cases must keep producing what they do now, since those branches are not touched. Callers elsewhere, such as the code reading "InstrumentName" and "Value" with `GetElementText`, are unaffected because that method is unchanged.

One behaviour I leave as it is: the existing int branch in `ElementToColumn` calls `int.Parse` without a culture. Changing it would alter results for current callers on unusual cultures, and that is outside what this change asks for. The new long branch uses the invariant culture from the start, matching the reader.

@@ -68,6 +68,32 @@
     }
 
     /// <summary>
+    /// Obtain Element value as float, allow for failure by using a default value
+    /// </summary>
+    /// <returns>float value</returns>
+    public static float GetElementValueAsSingle(XmlNode parentNode, string elementName, float defaultValue) {
+      float result = defaultValue;
+
+      XmlNode elementNode = parentNode.SelectSingleNode(elementName);
+      if (elementNode != null) {
+        try {
+          result = float.Parse(elementNode.InnerText, CultureInfo.InvariantCulture);
+        }
+        catch (Exception) {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Element {0} has value {1} cannot be parsed as Single; using default {2}",
+            elementName, elementNode.InnerText, defaultValue));
+        }
+      }
+      else {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Element {0} not found in parent node {1}",
+          elementName, parentNode.Name));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Obtain Element value as int, allow for failure by using a default value
     /// </summary>
     /// <returns>int value</returns>
@@ -94,6 +120,32 @@
     }
 
     /// <summary>
+    /// Obtain Element value as long, allow for failure by using a default value
+    /// </summary>
+    /// <returns>long value</returns>
+    public static long GetElementValueAsInt64(XmlNode parentNode, string elementName, long defaultValue) {
+      long result = defaultValue;
+
+      XmlNode elementNode = parentNode.SelectSingleNode(elementName);
+      if (elementNode != null) {
+        try {
+          result = long.Parse(elementNode.InnerText, CultureInfo.InvariantCulture);
+        }
+        catch (Exception) {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Element {0} has value {1} cannot be parsed as Int64; using default {2}",
+            elementName, elementNode.InnerText, defaultValue));
+        }
+      }
+      else {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Element {0} not found in parent node {1}",
+          elementName, parentNode.Name));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Obtain Element value as bool, allow for failure by using a default value
     /// </summary>
     /// <returns>bool value</returns>
@@ -108,6 +160,34 @@
         catch (Exception) {
           Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
             "Element {0} has value {1} cannot be parsed as Boolean; using default {2}",
+            elementName, elementNode.InnerText, defaultValue));
+        }
+      }
+      else {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+          "Element {0} not found in parent node {1}",
+          elementName, parentNode.Name));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Obtain Element value as decimal, allow for failure by using a default value.
+    /// Exponent notation and thousands separators are accepted, as for double.
+    /// </summary>
+    /// <returns>decimal value</returns>
+    public static decimal GetElementValueAsDecimal(XmlNode parentNode, string elementName, decimal defaultValue) {
+      decimal result = defaultValue;
+
+      XmlNode elementNode = parentNode.SelectSingleNode(elementName);
+      if (elementNode != null) {
+        try {
+          result = decimal.Parse(elementNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture);
+        }
+        catch (Exception) {
+          Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Element {0} has value {1} cannot be parsed as Decimal; using default {2}",
             elementName, elementNode.InnerText, defaultValue));
         }
       }
@@ -133,7 +213,9 @@
     }
 
     /// <summary>
-    /// Copy from xml element to System.Data.DataRow column, type by type, with simple parsing of Xml text
+    /// Copy from xml element to System.Data.DataRow column, type by type, with simple parsing of Xml text.
+    /// Supported column types are string, double, float, int, long, decimal, bool and DateTime;
+    /// columns of other types are left untouched.
     /// </summary>
     /// <param name="dataRow">DataRow to be assigned value from method.  it is NOT added to its parent table, because the caller might still want to modify it.</param>
     /// <param name="column">column object referred to (to specify index and type)</param>
@@ -153,6 +235,16 @@
           else if (typeof(int) == column.DataType) {
             dataRow[column.ColumnName] = int.Parse(elementValue);
           }
+          else if (typeof(long) == column.DataType) {
+            dataRow[column.ColumnName] = long.Parse(elementValue, CultureInfo.InvariantCulture);
+          }
+          else if (typeof(float) == column.DataType) {
+            dataRow[column.ColumnName] = float.Parse(elementValue, CultureInfo.InvariantCulture);
+          }
+          else if (typeof(decimal) == column.DataType) {
+            dataRow[column.ColumnName] = decimal.Parse(elementValue,
+              NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+          }
           else if (typeof(bool) == column.DataType) {
             dataRow[column.ColumnName] = bool.Parse(elementValue);
           }
